A property or parameter type takes its default value only when it is created, and nothing on the type lets it be changed afterwards, although IsVolatile, IsWriteable and Direction can all be changed. A default that cannot be converted to the type's values is also only noticed later, when some property falls back to it. Maintainers editing a type system want to change or clear a default on an existing property or parameter type. A value the type cannot hold should be turned down at once with a clear message, and a default held as a reference must not be silently shadowed.

Today DefaultValue is a read-only property. Its getter first looks at Prop("DefaultValue"): if that is a ReferencePropertyImpl, it returns the reference's TargetItem. Otherwise it returns the raw field through GetField<object>("DefaultValue"). The only place that writes the field is Create, which calls SetField("DefaultValue", defaultValue) when a non-null value is passed. So once a property or parameter type exists, its default is frozen. The neighbouring flags IsVolatile, IsWriteable and Direction all have setters over SetField, so the missing setter stands out.

The second gap is about when a bad default is noticed. Create stores whatever it gets without checking it. PropertyImpl later resolves a property's initial value with propertyType.ConvertValue(propertyType.DefaultValue), so a default like "abc" on an Int32 type fails only when some item's property is first read. That can be far from the line that defined the type. If I add a setter, it is the natural place to check the value against the type, because at that point the type is fully set up.

I add a setter to DefaultValue and leave the getter's behaviour exactly as it is. A non-null value is passed to ConvertValue, which is virtual, so EnumPropertyTypeImpl's override takes part and the check matches what PropertyImpl will do later. If the conversion fails, I rethrow an ArgumentException that names the value and the type's Name and keeps the original exception as its inner exception. The filter catches FormatException, InvalidCastException and OverflowException, which are probably what ValueConverter raises for values that do not fit. Anything else passes through untouched, so real faults are not hidden. The file already uses null-conditional operators, so an exception filter fits the language level. A null value skips the check and clears the field, and the getter then returns null again, which PropertyImpl already treats as "use CanonicalDefaultValue".

I store the value as given rather than the converted result. That matches how Create stores it, and it keeps whatever the field holds in saved type data unchanged. Conversion still happens on read in PropertyImpl, as it does now.

A default held as a reference is awkward. The getter prefers the reference target over the field, so writing the field while a reference exists would change nothing that anyone reads. The setter should fail loudly instead. I pull the Prop("DefaultValue") as ReferencePropertyImpl lookup into a small private property so the getter and setter test the same thing. The setter throws InvalidOperationException when that reference is present.

I considered routing Create through the new setter so that creation checks defaults too. I decided against it. Create attaches a bare instance and returns it, and some kinds probably need further settings before ConvertValue can work; an enum type most likely needs its enumeration, and a mime type only gets its MimeType shortcut after the default is stored. Checking at that point could reject defaults that callers rightly pass today. So Create keeps storing defaults unchecked, and I extend its summary to say so and to point to the setter, which does check.

Two examples. For an Int32 type, setting DefaultValue to "42" is impossible today. Afterwards, ConvertValue("42") succeeds, the field holds "42", and a new property reads 42 through PropertyImpl as before. Setting "abc" today can only happen through Create, and it fails later on a property read. Afterwards, it throws an ArgumentException right away, with the message "abc is not a valid default value for" followed by the type's name. Setting null on a type that had "42" makes the getter return null, so new properties get the canonical 0.

Tests should cover these cases. A valid value round-trips through the getter in the form it was given. An unconvertible value throws ArgumentException with an inner exception and leaves the old default in place. Null clears the default. A type whose DefaultValue property is a reference rejects the setter with InvalidOperationException. Create with a default still behaves as before for every kind, including enums and mime types.

@@ -53,10 +53,29 @@
 
         /// <summary>
         /// The target of the DefaultValue reference where there is one, else the value as given.
+        /// Setting it stores the value as given once it is known to convert to the value type;
+        /// null clears it. A default held as a reference cannot be replaced this way.
         /// </summary>
         public object DefaultValue
         {
-            get { return (Prop("DefaultValue") as ReferencePropertyImpl)?.TargetItem ?? GetField<object>("DefaultValue"); }
+            get { return DefaultValueReference?.TargetItem ?? GetField<object>("DefaultValue"); }
+            set
+            {
+                if (DefaultValueReference != null)
+                {
+                    throw new InvalidOperationException(string.Format("The default value of {0} is a reference and cannot be set directly.", Name));
+                }
+                if (value != null)
+                {
+                    ValidateDefaultValue(value);
+                }
+                SetField("DefaultValue", value);
+            }
+        }
+
+        private ReferencePropertyImpl DefaultValueReference
+        {
+            get { return Prop("DefaultValue") as ReferencePropertyImpl; }
         }
 
         public ParameterDirection Direction
@@ -77,6 +96,21 @@
             return ValueConverter.ConvertTo(value, m_ValueType);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when value does not convert to this type's values.
+        /// </summary>
+        private void ValidateDefaultValue(object value)
+        {
+            try
+            {
+                ConvertValue(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException(string.Format("{0} is not a valid default value for {1}.", value, Name), "value", e);
+            }
+        }
+
         internal virtual PropertyImpl NewProperty(ItemImpl owner)
         {
             return new PropertyImpl(owner, Name);
@@ -94,6 +128,8 @@
         /// <summary>
         /// Makes a property or parameter type of the kind that implements T in the collection.
         /// A mime type also gets a MimeType shortcut to application/octet-stream.
+        /// The default value is stored unchecked, since a kind may need further settings before
+        /// it can convert it; setting DefaultValue afterwards checks it.
         /// </summary>
         internal static PropertyTypeImpl Create(CollectionPropertyImpl collection, ItemTypeImpl itemType, Type kind, string name, object defaultValue)
         {
